When a child processor, or the client's receive loop, fails partway through starting a multiplexed client processor, the connection is left half-started. The processors that already started keep running and the processor still reports itself as running. The client's close is still wired up to report a failure. A later stop also calls stop on processors that never started.

A failed start should undo itself. The processors that did start should be stopped, and the processor should no longer count as running. The original exception must still reach the caller, and a retry or a clean close should then behave normally.

Today StartAsync sets IsRunning to true under the lock on the processors array and subscribes HubClient_ClosedAsync to the client's ClosedAsync. It then awaits StartAsync on each child processor in order and finally awaits hubClient.StartReceivingAsync. Nothing in that sequence is guarded. The doc comment says so plainly: if a child processor throws, IsRunning stays true and the exception reaches the caller. That is the weakness. The processor is left claiming to run while only a prefix of its children actually runs.

The knock-on effects follow from the other members. Because IsRunning stays true, a second StartAsync returns at once and cannot retry. StopAsync passes its IsRunning check and calls StopAsync on every entry of the processors array, including the one that threw and any after it that were never started. The ClosedAsync handler also stays subscribed, so if the peer closes the socket later, FailedAsync fires for a processor whose start already failed.

Take an example with processors [A, B] where B.StartAsync throws. Under the present lines, A is running, IsRunning is true, the handler is subscribed and the caller sees B's exception. A following StopAsync then calls A.StopAsync and B.StopAsync. Under the new lines, the same start calls A.StopAsync exactly once as part of undoing the start. It unsubscribes the handler, sets IsRunning back to false and rethrows B's exception. B.StopAsync is never called. A second StartAsync starts A and B again from scratch.

To know what to undo, the processor has to remember which children actually finished starting. I add a startedProcessors list and append a child to it only after its StartAsync completes. The list is guarded by the same lock object as IsRunning, since that lock is already the processor's single point of coordination. Using a separate lock object would only create ordering questions between the two.

I considered undoing the start by simply calling StopAsync from a catch block. That does not work as it stands: StopAsync walks the whole processors array and would stop children that never started. Once StopAsync works from the started list, it could serve. But StopAsync also calls ThrowIfDisposed and lets any child's stop failure escape. During a rollback, such a failure would hide the original start exception. A small private RollBackStartAsync keeps those concerns apart. It unsubscribes the handler, stops each started child, logs and swallows any failure from that stop, and resets IsRunning under the lock.

StopAsync itself changes so that it stops only the started children. This fixes the same problem for the normal path, where a stop after a failed start would otherwise touch children that never ran. The snapshot is taken and cleared under the lock by a helper, TakeStartedProcessors, which both StopAsync and the rollback use. Clearing it means a child is stopped at most once even if the two paths overlap. Enumerating a copy also means that StartAsync adding to the list in parallel cannot break the foreach.

I keep the stop order as it is: the order of starting. The comment in StopAsync promises that order, and changing it is a separate decision that callers might notice. The rollback uses the same order so that the two paths behave alike. I only reword that comment, because "child processors are stopped" is no longer true of children that never started.

The try block covers both the child starts and hubClient.StartReceivingAsync. The factory constructs this processor with no child processors, so the processors array is empty. In that case the only step that can fail is StartReceivingAsync. The rollback then has nothing to stop, but it still unsubscribes the handler and clears IsRunning. That is what makes the feature matter for the common case and not just for hypothetical children.

Rethrowing uses a bare throw inside the catch, after the awaited rollback. The code already uses nameof, so the language version allows await in catch. A bare throw keeps the original exception and stack, so callers see exactly what they see today. The only difference is that the state behind them is consistent.

For logging during the rollback I stay with Log.Info and Log.Trace with format arguments, which is how the file already logs. I report the start failure with the execution context and each failed rollback stop with the processor's type name, both with the exception message. No new logging calls are needed.

CloseAsync after a failed start now behaves cleanly. Its inner StopAsync returns early because IsRunning is false. It then disposes the IDisposableAsync children and closes the client as before. Before this change, CloseAsync after a failed start would have stopped every child, including ones that never started. I extend the CloseAsync doc comment to say the inner StopAsync also returns early after a rolled-back start. I also rewrite the StartAsync summary so it no longer claims IsRunning stays true on failure.

Some edge cases remain. If StopAsync runs concurrently while a start is still in progress, it takes whatever has started so far. StartAsync may then add more children after the snapshot, and those stay in the list for a later stop. That race exists in some form today and is not widened. If a child's StopAsync throws during rollback, the remaining children are still stopped and the caller gets the start exception, not the stop exception.

A test should pin down several things. A fake child whose StartAsync throws, placed after a well-behaved one, should see only the first child's StopAsync called once. IsRunning should be false afterwards, and the exception should be the one from the failing child. A later StartAsync should start both again. A client whose StartReceivingAsync throws should leave the processor not running, and a subsequent client close should not raise FailedAsync. A normal start followed by StopAsync should still stop every child in start order. A second StopAsync should stop nothing.

None of this changes the constructor, the public members, the events or the static connection count, so the factory's call keeps compiling and constructing the processor exactly as it does now.

@@ -6,6 +6,7 @@
  * instances across all connections for logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
         /// IsRunning.
         /// </summary>
         private readonly IProcessor[] processors;
+        /// <summary>
+        /// The child processors whose StartAsync completed, in start order. Guarded by the same
+        /// lock as IsRunning; stopping works only on this list so that a processor that never
+        /// started is never stopped.
+        /// </summary>
+        private readonly List<IProcessor> startedProcessors = new List<IProcessor>();
 
         public MultiplexedHubClientProcessor(ISecurityContext context, 
             WebSocketBasedMultiplexedHubClient hubClient, 
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// A second call returns at once, because hubClient is null after the first. The inner
-        /// StopAsync returns early if the hub already stopped the processor. After this call,
+        /// StopAsync returns early if the hub already stopped the processor or a failed start
+        /// already rolled it back. After this call,
         /// StartAsync and StopAsync throw ObjectDisposedException.
         /// </summary>
         public async Task CloseAsync()
@@ -114,8 +122,10 @@
 
         /// <summary>
         /// IsRunning is set under the lock so that concurrent starts run only once. If a child
-        /// processor throws, IsRunning stays true and the exception reaches the caller. ClosedAsync
-        /// is subscribed before receiving begins so that a close during startup is still reported.
+        /// processor or the client fails to start, the child processors that already started are
+        /// stopped, ClosedAsync is unsubscribed, IsRunning returns to false and the exception
+        /// reaches the caller, so the start can be retried. ClosedAsync is subscribed before
+        /// receiving begins so that a close during startup is still reported.
         /// </summary>
         public async Task StartAsync()
         {
@@ -132,17 +142,30 @@
 
             Log.Trace("Starting machine processor {0}", ExecutionContext);
 
-            if (processors != null)
-            {
-                foreach (var processor in processors)
-                {
-                    Log.Trace("Starting {0}", processor.GetType().Name);
-                    await processor.StartAsync();
-                }
-            }
-
-            Log.Trace("Starting MessageBus");
-            await hubClient.StartReceivingAsync();
+            try
+            {
+                if (processors != null)
+                {
+                    foreach (var processor in processors)
+                    {
+                        Log.Trace("Starting {0}", processor.GetType().Name);
+                        await processor.StartAsync();
+                        lock (processors)
+                        {
+                            startedProcessors.Add(processor);
+                        }
+                    }
+                }
+
+                Log.Trace("Starting MessageBus");
+                await hubClient.StartReceivingAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Starting machine processor {0} failed: {1}", ExecutionContext, ex.Message);
+                await RollBackStartAsync();
+                throw;
+            }
 
             Log.Trace("Started machine processor {0}", ExecutionContext);
         }
@@ -159,23 +182,61 @@
             }
 
             // Unsubscribing first means that closing the client later in CloseAsync is not
-            // reported as a failure. Child processors are stopped in the same order they were
-            // started.
+            // reported as a failure. Only the child processors that finished starting are
+            // stopped, in the same order they were started.
             hubClient.ClosedAsync -= HubClient_ClosedAsync;
             Log.Trace("Stopping MessageBus");
 
             Log.Trace("Stopping machine processor {0}", ExecutionContext);
 
-            if (processors != null)
-            {
-                foreach (var processor in processors)
-                {
-                    Log.Trace("Stopping {0}", processor.GetType().Name);
+            foreach (var processor in TakeStartedProcessors())
+            {
+                Log.Trace("Stopping {0}", processor.GetType().Name);
+                await processor.StopAsync();
+            }
+
+            Log.Debug("Stopped machine processor {0}", ExecutionContext);
+        }
+
+        /// <summary>
+        /// Undoes a partial start: the client's close is no longer reported, the child processors
+        /// that started are stopped in start order, and IsRunning returns to false. A failure while
+        /// stopping one of them is logged and does not hide the start failure.
+        /// </summary>
+        private async Task RollBackStartAsync()
+        {
+            hubClient.ClosedAsync -= HubClient_ClosedAsync;
+
+            foreach (var processor in TakeStartedProcessors())
+            {
+                try
+                {
+                    Log.Trace("Rolling back {0}", processor.GetType().Name);
                     await processor.StopAsync();
                 }
-            }
-
-            Log.Debug("Stopped machine processor {0}", ExecutionContext);
+                catch (Exception ex)
+                {
+                    Log.Info("Rolling back {0} failed: {1}", processor.GetType().Name, ex.Message);
+                }
+            }
+
+            lock (processors)
+            {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the started child processors and forgets them, so each is stopped at most once.
+        /// </summary>
+        private IProcessor[] TakeStartedProcessors()
+        {
+            lock (processors)
+            {
+                var started = startedProcessors.ToArray();
+                startedProcessors.Clear();
+                return started;
+            }
         }
 
         /// <summary>
